SetSpedition leaves positions without a carrier although their own shipping method has one. If the header already holds a carrier, no position is processed, even when that carrier is simply the one belonging to the header's shipping method, for example from an earlier save. And if only some positions have the USER_Versand and USER_Spedition fields, the call fails on a position that lacks one. Positions should get their carrier in both situations, and a position without the fields should be passed over. A header carrier that differs from the header's shipping method must still count for the whole document.

SetSpedition fills USER_Spedition in the header from beleg.Versand, and then fills it on each position that has its own USER_Versand. Two conditions on the way to the position loop are wrong in different ways, and both end with positions that should have a carrier but do not. I treat them together because they concern the same outcome: a position with its own shipping method, and a carrier stored for that method, should leave this method stamped.

The first problem is the return in the header block. As soon as USER_Spedition in the header is not blank, the whole method ends. The comment there explains this with a carrier set by the device, but the method itself writes the same field a few lines further down. A header filled by an earlier run therefore looks exactly like a header filled by the device. SetSpedition is called when the Abf document is built and again from a handler that works on ctxBelegBeforeSave, so repeated runs over one document are probably normal.

Take a header with Versand "10", whose carrier is "NORD", and an empty USER_Spedition. The first run writes "NORD" into the header. Later a position with USER_Versand "20" is added, whose carrier is "SUED". On the next run the present lines see "NORD", return, and the new position stays empty. With the new lines the header value "NORD" equals the carrier found for "10", so the method continues and the position receives "SUED".

The simplest cure would be to drop the return and always process the positions. I decide against it, because the summary says that a carrier determined by the MDE takes precedence, and a driver or packer choosing a different carrier should not be contradicted at position level. What the code can compare is the header value and the carrier of the header's shipping method. If they differ, the value cannot be what this method would write now, so I keep the return. If they are equal, there is no deviating choice to protect, and the positions are processed.

This comparison has limits that I accept. If the device sets exactly the carrier that the header's shipping method has anyway, the positions are now processed too, which is a visible difference from today. If someone changes beleg.Versand after the first run, the old header carrier no longer matches and the method returns, as it does at present. If no carrier is found for the header's shipping method but the header is filled, the values also differ, and the method returns. In none of these cases is a filled header overwritten.

The second problem is in the two guards before the loop. Each asks with Any whether at least one position has the field, while the loop indexes the fields on every position it visits. The comment next to the guards says that indexing a missing field would fail. Any therefore only protects the case in which no position has the field at all. It can even be satisfied by two different positions, one with USER_Versand and the other with USER_Spedition.

For example, let the first position have both fields with USER_Versand "20", and let the second have neither. Both guards pass today. The first position gets "SUED", and then the Where clause reads USER_Versand on the second position and fails, so the caller gets an exception. Under the new lines the second position is filtered out before anything is indexed, and the first is stamped. Replacing Any with All would avoid the exception, but it would leave the first position empty because of its neighbour, so the check belongs on the single position.

I put both Contains checks in front of the value check inside one Where, so that short-circuit evaluation guarantees the field exists before it is read. The separate guards then have no purpose: if no position has both fields, the sequence is empty and the loop does nothing. The existing check inside the loop that never overwrites a position's carrier stays, and it makes repeated runs harmless for positions that are already stamped.

The header carrier is now needed in both branches, for filling and for comparing, and the positions need the same lookup. I therefore move the lookup into a small private method that returns the carrier, or null when the shipping method is unknown or its carrier is blank. That keeps the definition of a missing carrier in one place, which matters once the header comparison depends on it. The cost is one additional lookup when the header is already filled. The signature of SetSpedition does not change, so its callers compile as before.

A test should pin down a header that matches its shipping method together with an unstamped position, and expect the position to be filled. A second case should use a deviating header carrier and expect no position to change. A third should mix positions with both fields, with one field and with none, and expect only the complete ones to be stamped and no exception. It is also worth running the method twice on one document and checking that the second run alters nothing.

@@ -16,52 +16,69 @@
     public static class AbfBelegHelper
     {
         /// <summary>
-        /// Ermittelt die Spedition unter Kopf- und Positionsbezug, sofern von der MDE aus noch keine Spedition ermittelt wurde
+        /// Ermittelt die Spedition unter Kopf- und Positionsbezug, sofern von der MDE aus noch keine Spedition ermittelt wurde.
+        /// Entspricht die Spedition im Kopf der Versandart des Kopfes, gilt sie nicht als abweichende Vorgabe der MDE
+        /// und die Positionen werden trotzdem gestempelt.
         /// </summary>
         public static void SetSpedition(Mandant mandant, Beleg beleg)
         {
             // Kopf stempeln
             if (beleg.UserProperties.Contains("USER_Spedition"))
             {
-                // A carrier already set by the device is kept; the header is only filled when
-                // empty.
-                if (!string.IsNullOrWhiteSpace(ConversionHelper.ToString(beleg.UserProperties["USER_Spedition"].Value)))
-                    return;
+                var kopfSpedition = ConversionHelper.ToString(beleg.UserProperties["USER_Spedition"].Value);
+                var kopfVersender = GetVersender(mandant, beleg.Versand);
 
-                var kopfVersender = VersandartData.Get(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id,
-                    beleg.Versand);
-
+                if (!string.IsNullOrWhiteSpace(kopfSpedition))
+                {
+                    // A carrier that differs from the header's shipping method was chosen by the
+                    // device and counts for the whole document. A matching one may come from an
+                    // earlier run of this method, so positions are still processed below.
+                    if (kopfSpedition != kopfVersender)
+                        return;
+                }
                 // With no shipping method or no carrier on it the header stays empty, but
                 // positions are still processed below.
-                if (kopfVersender != null && !string.IsNullOrWhiteSpace(kopfVersender.Versender))
-                    beleg.UserProperties["USER_Spedition"].Value = kopfVersender.Versender;
+                else if (kopfVersender != null)
+                {
+                    beleg.UserProperties["USER_Spedition"].Value = kopfVersender;
+                }
             }
 
             // zwingend, da DTC keine Kopf- und Positionsbelegsversand zu einem Beleg
-            if (!beleg.Positionen.Any(b => b.UserProperties.Contains("USER_Versand")))
-                return;
-            // Both user fields must exist on the positions, otherwise indexing them below would
-            // fail.
-            if (!beleg.Positionen.Any(b => b.UserProperties.Contains("USER_Spedition")))
-                return;
+            // Both user fields must exist on the position itself, otherwise indexing them would
+            // fail. A position lacking one of them is passed over, the others are still stamped.
+            var versandPositionen = beleg.Positionen
+                .Select(b => b.UserProperties)
+                .Where(p => p.Contains("USER_Versand") && p.Contains("USER_Spedition")
+                    && !string.IsNullOrWhiteSpace(ConversionHelper.ToString(p["USER_Versand"].Value)));
 
             // Positionen stempeln
-            foreach (var positionUserProperties in beleg.Positionen.Where(b => !string.IsNullOrWhiteSpace(ConversionHelper.ToString(b.UserProperties["USER_Versand"].Value))).Select(b => b.UserProperties))
+            foreach (var positionUserProperties in versandPositionen)
             {
                 // Only positions with their own shipping method are considered, and a carrier
                 // already present is never overwritten.
                 if (!string.IsNullOrWhiteSpace(ConversionHelper.ToString(positionUserProperties["USER_Spedition"].Value)))
                     continue;
 
-                var posVersender = VersandartData.Get(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id,
-                    ConversionHelper.ToString(positionUserProperties["USER_Versand"].Value));
+                var posVersender = GetVersender(mandant, ConversionHelper.ToString(positionUserProperties["USER_Versand"].Value));
 
                 // A missing carrier skips only this position; later positions are still stamped.
-                if (posVersender == null || string.IsNullOrWhiteSpace(posVersender.Versender))
+                if (posVersender == null)
                     continue;
 
-                positionUserProperties["USER_Spedition"].Value = posVersender.Versender;
+                positionUserProperties["USER_Spedition"].Value = posVersender;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Versender zur Versandart oder null, wenn keiner hinterlegt ist
+        /// </summary>
+        private static string GetVersender(Mandant mandant, string versand)
+        {
+            var versandart = VersandartData.Get(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id,
+                versand);
+
+            return string.IsNullOrWhiteSpace(versandart?.Versender) ? null : versandart.Versender;
         }
 
         /// <summary>
